The output tests only ever wait for the next send, so they never prove that nothing more went out. A stream that stops at its maximum size, or a rejected write-back, could still send words later. Those extra words would then leak into other tests sharing the fixture. The tests should fail when anything unexpected is sent.

The shared `OutputFixture` collects every `SendNext` call into a blocking collection. Its only reader, `NextSent`, waits up to ten seconds for one more call and fails if none comes. That lets a test check what was sent, but never that nothing else was.

Two tests rely on that missing check. The maximum-size write-back test says in its own comment that 0x44 is never sent, yet it stops after the call carrying 0x33 and the finalizer. If the packetizer kept reading past the limit, the test would still pass. The rejected-packet theory argues that anything the rejected packet sent would show up in place of job 5's words. That holds for packets sent synchronously. It does not hold for the write-back case, whose stream is read on a DALCORE pool worker and could send after job 5 has gone out. Because the fixture is shared across the class, such stray words would be picked up by whichever test calls `NextSent` next, and that test would fail for the wrong reason.

I want the fixture to offer the opposite of `NextSent`: wait a short, caller-chosen time and fail if a call arrives. This uses `TryTake` with the same timeout overload `NextSent` already uses, but asserts false. I keep it on the fixture rather than in each test because the collection is private there. The wait is a parameter, not the fixed ten seconds. A negative check always runs for its full wait, so half a second per use is enough to catch a worker that sends right away without slowing the theory much.

Take the maximum-size test with reads {0x11, 0x22}, {0x33}, {0x44}. Today it passes whether or not a third call carrying 0x44 follows. With the new check it fails if that call arrives within the wait. Similarly, the rejected write-back stream of maximum 1 that yields two words passes today even if it sends its header and words after job 5. Afterwards that is caught inside the same theory case instead of in a later test. The rejected-packet comment needs rewording so it covers the late-send case too.

@@ -43,6 +43,16 @@
             Assert.True(_sent.TryTake(out words, TimeSpan.FromSeconds(10)), "Nothing was sent.");
             return words;
         }
+
+        /// <summary>
+        /// Fails if another SendNext call is captured within the given wait, for checks that a
+        /// packet sent nothing more.
+        /// </summary>
+        public void AssertNothingSent(TimeSpan wait)
+        {
+            uint[] words;
+            Assert.False(_sent.TryTake(out words, wait), "Something more was sent.");
+        }
     }
 
     public class RdpiOutputPacketizerTests : IClassFixture<OutputFixture>
@@ -152,6 +162,8 @@
 
             Assert.Equal(new uint[] { 0x00020003, 0x10050001, 0x11, 0x22 }, _fixture.NextSent());
             Assert.Equal(new uint[] { 0x00020003, 0x10050000, 0x33, Finalizer }, _fixture.NextSent());
+            // No further call carries 0x44.
+            _fixture.AssertNothingSent(TimeSpan.FromMilliseconds(500));
         }
 
         [Fact]
@@ -187,10 +199,12 @@
         {
             _fixture.Packetizer.SendOutputPacket(rejected);
 
-            // Had the rejected packet sent anything, NextSent would return those words here
-            // instead of job 5's.
+            // Had the rejected packet sent anything first, NextSent would return those words here
+            // instead of job 5's; a write-back reads on another thread and could send later, so
+            // no further call may follow either.
             Assert.Equal(new uint[] { 0x00050000, 0x0005FFFF, Finalizer },
                          Send(new SignalOutputPacket { JobId = 5, TsubType = eOutputTsubType.CoverageData }));
+            _fixture.AssertNothingSent(TimeSpan.FromMilliseconds(500));
         }
     }
 }
